The analysis display style callback is meant to tell the page when styles change, yet deleting anything in the model sets it off. Removing a wall sends the wall's id to the page as a deleted style, even though no style was touched. Deletions of elements that were not analysis display styles should no longer be reported or trigger the callback on their own. No real style deletion may be lost: where it cannot yet be told what a deleted id was, as on the first update for a document and callback, keep reporting it. Added and modified styles must be reported as they are now.

UpdateStyles treats its three lists differently. The added and modified ids go through FilterAnalysisDisplayStyleElementIds, but the deleted ids are only made distinct. The comment beside that line gives the reason: a deleted id no longer resolves to an element, so its type cannot be looked up. The condition that follows fires as soon as filteredDeleted has any entry, so every deletion in the model counts as a style change. The page is then told about ids that it has probably never heard of.

The type of a deleted element has to be known before the deletion reaches this method. Running the deleted ids through the existing filter would be worse than the present behaviour, because every lookup would come back empty and real style deletions would vanish. What works is to remember which style ids existed after the previous update and keep only the deleted ids found in that set. The set starts from a FilteredElementCollector over AnalysisDisplayStyle. After that it is maintained from the filtered lists that the method already computes, so the model is not searched again on every change.

The first update is the awkward case. By the time it arrives the deletion has already happened, so a collector run at that moment cannot say whether a missing id was a style. I let that one call pass its distinct deleted ids through as today and collect the set afterwards. One unnecessary notification costs little, whereas a lost deletion could leave a dead style on the page. HostInterop passes its own document and callback fields, so I tie the remembered set to both. If either reference differs from last time, the set is not trusted and the next call counts as a first one again. That covers a newly registered callback, where changes may have gone by unseen in between. Two hosts taking turns would keep resetting the set and simply get the present behaviour.

Take a model with style 501 and wall 900, where the first update has already taken place. Deleting the wall passes deleted [900] with the other lists empty. At present filteredDeleted is [900], the condition holds and the callback goes ahead. With the remembered set {501}, filteredDeleted is empty, all three counts are zero and nothing is sent. Deleting style 501 gives [501] both before and after, and the id then leaves the set. If the wall deletion is itself the very first update, [900] is still sent.

Order matters when the set is brought up to date. Deleted ids come out first and the added and modified styles go in afterwards, so a style that appears as both deleted and added in one call stays known. An undone deletion should come back as an added id and re-enter the set the same way. The update also has to happen outside the condition that guards the callback, because the set must be collected on the first call even if that call has nothing to send.

I compare the document and callback by reference. A different wrapper for the same document only causes one more unfiltered call, which is the safe direction. The static fields do keep the last document and callback reachable until another pair replaces them; I accept that for a single pair. The remaining assumption is that the host forwards every change while a callback stays registered. That still has to be checked, since a style created in a skipped update and deleted later would be missing from the set.

The comment above the condition says that any deletion is enough to fire the callback, so it needs new wording. Tests should pin down four things: an unrelated deletion after the first update sends nothing, a style deletion still arrives, a style added in one update and deleted in the next is reported, and a changed callback brings back the unfiltered first call. A mixed deletion of 501 and 900 should report only 501.

@@ -8,6 +8,12 @@
 {
     class HostInteropStructuralStylesUpdaterHelper
     {
+        // Ids of the analysis display styles that existed after the last update. They are only
+        // valid for the document and callback of that update.
+        private static HashSet<ElementId> _knownStyleIds;
+        private static Document _knownStylesDocument;
+        private static IJavaScriptCallback _knownStylesCallback;
+
         /// <summary>
         /// Duplicates are removed before lookup. Ids that resolve to no element are dropped,
         /// because a null is not an AnalysisDisplayStyle.
@@ -32,6 +38,31 @@
             return analysisDisplayStyleElementIds;
         }
 
+        private static bool HasKnownStyles(Document doc, IJavaScriptCallback jsCallback)
+        {
+            return _knownStyleIds != null
+                && ReferenceEquals(_knownStylesDocument, doc)
+                && ReferenceEquals(_knownStylesCallback, jsCallback);
+        }
+
+        private static void RememberStyles(Document doc, IJavaScriptCallback jsCallback, IEnumerable<ElementId> deletedIds, IEnumerable<ElementId> existingIds)
+        {
+            if (HasKnownStyles(doc, jsCallback))
+            {
+                // Remove first, so that a style that was deleted and restored stays known.
+                _knownStyleIds.ExceptWith(deletedIds);
+                _knownStyleIds.UnionWith(existingIds);
+                return;
+            }
+
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                _knownStyleIds = new HashSet<ElementId>(collector.OfClass(typeof(AnalysisDisplayStyle)).ToElementIds());
+            }
+            _knownStylesDocument = doc;
+            _knownStylesCallback = jsCallback;
+        }
+
         internal static void UpdateStyles(Document document, IJavaScriptCallback jsCallback, List<ElementId> addedIds, List<ElementId> deletedIds, List<ElementId> modifiedIds)
         {
             if (addedIds.Count > 0 || deletedIds.Count > 0 || modifiedIds.Count > 0)
@@ -42,12 +73,16 @@
                 long[] modified = modifiedIds.Select(id => id.Value).ToArray();
 
                 var filteredAdded = FilterAnalysisDisplayStyleElementIds(document, new List<List<ElementId>> { addedIds });
-                // Deleted ids no longer resolve to an element in the document, so they are
-                // sent as they are, with duplicates removed.
-                var filteredDeleted = deletedIds.Distinct().ToList();
+                // Deleted ids no longer resolve to an element in the document, so they are compared
+                // with the styles known from the last update. Without those, all of them are sent.
+                bool hasKnownStyles = HasKnownStyles(document, jsCallback);
+                var filteredDeleted = deletedIds.Distinct().Where(id => !hasKnownStyles || _knownStyleIds.Contains(id)).ToList();
                 var filteredModified = FilterAnalysisDisplayStyleElementIds(document, new List<List<ElementId>> { modifiedIds });
 
-                // The callback fires only when at least one id is an analysis display style or was deleted.
+                RememberStyles(document, jsCallback, filteredDeleted, filteredAdded.Concat(filteredModified));
+
+                // The callback fires only when at least one id is an analysis display style, or was
+                // deleted and is or may have been one.
                 if (filteredAdded.Count > 0 || filteredDeleted.Count > 0 || filteredModified.Count > 0)
                 {
                     long[] finalAdded = filteredAdded.Select(id => id.Value).ToArray();
